The cloning code for arrays and collections repeats itself. Source types are sorted into four branches that only ever do two different things, the fallback warning is written out twice, items are added in two separate loops, and the test for which types are accepted checks three interfaces where one implies the rest. A reader has to compare the copies to learn that they agree, and a later fix can easily reach only one of them. Please state each rule once. Clones, warning text, accepted types and the public members must stay exactly as they are today.

Clone starts by turning its source into something with a Count. It does this with a chain of type checks: arrays, then ICollection types, then IEnumerable<object>, then plain IEnumerable, then a warning. The first two branches contain the same cast to ICollection, and the next two both end in an object array. So five branches express three outcomes, and nothing in the chain says that the pairs are meant to be equal.

The array branch is redundant because every array implements ICollection, so the second check would catch it anyway. The IEnumerable<object> branch is redundant for a less obvious reason. Anything assignable to IEnumerable<object> is also an IEnumerable, and Cast<object>() hands back the same sequence when the source already is an IEnumerable<object>. Calling ToArray() after that walks the same generic enumerator as the dedicated branch does, so the resulting array holds the same items in the same order.

That lets me reduce the chain to one pattern test and one expression. If the source is not IEnumerable, it takes the warning path. Otherwise sourceCollection is the source itself when it is an ICollection, and the result of Cast<object>().ToArray() when it is not. ICollection extends IEnumerable, so testing for IEnumerable first rejects only what the final else rejects today. The existing comment about the Count still describes the remaining expression, so it stays.

The choice of valueType has the same shape on a smaller scale. HasElementType is checked, then GetElementType() is called with a null-forgiving mark, and the else branch falls through to the first generic argument or object. For an array GetElementType() is never null, and for an ordinary class such as List<string> it is null. A single chain of null-coalescing operators therefore gives the same answer, and the examples in the comment above it read as the three steps of that chain.

A HashSet<string> holding "a" and "b" shows the collection step well. It does not implement the non-generic ICollection, but it is assignable to IEnumerable<object> through covariance, so today it takes the third branch and becomes an object array of "a" and "b". With the new lines it is IEnumerable, the as ICollection gives null, and Cast<object>().ToArray() produces the same two-item object array. valueType is string in both cases. A HashSet<int> takes the fourth branch today and lands on the very same expression afterwards, with its integers boxed as before.

CloneThroughAdd has the other duplication. It loops over the items once for IList and again for a reflected Add method, with a null check and a warning between the two loops. The real decision is only how one item gets added. I move that decision into GetAddAction, which returns a delegate for the IList case, a delegate around the reflected method otherwise, or null when there is no suitable Add. CloneThroughAdd is then left with creating the instance, asking for the delegate, and running one loop.

The order of that decision matters. IList has to be tried first, because a type can implement IList and also expose a public one-parameter Add, and today the interface wins. The reflected lookup keeps its predicate and its first-match rule, so a type with several Add overloads still gets the same one. The call still goes through MethodInfo.Invoke, so an exception thrown inside such an Add is wrapped in the same way. The instance is also still created before the lookup, so a failing constructor surfaces at the same point.

The warning text appears twice, once built from source.GetType() and once from the type parameter. CloneThroughAdd receives the type that Clone took from the same source, so the two messages are always equal. I put the warning and the return of the source into KeepOriginalReference and call it from both places. The type parameter of CloneThroughAdd then has no purpose of its own, since source already carries that information, so I drop it. The method is private and its call in Clone changes with it.

One assumption deserves a check. WarningHelper.Warning now runs from a helper method and no longer directly from Clone or CloneThroughAdd. If it records the calling member, that name would differ. It is called with nothing but a string, so it probably only reports the text, but I want to confirm that before relying on it.

A non-generic Queue containing 1 is a good example for the fallback. It is an ICollection and valueType falls back to object. It has no constructor taking IEnumerable<object>, so Clone goes to CloneThroughAdd. Queue is not an IList and has Enqueue but no Add, so today the warning reads "Unhandled collection type System.Collections.Queue when cloning. Returning original reference." and the same instance comes back. Under the new lines GetAddAction returns null and KeepOriginalReference gives that exact message and that same instance. An ArrayList with 1 and "a" also reaches CloneThroughAdd, but it is an IList, so both versions return a new ArrayList with two items.

CanHandle ends with a three-way or over ICollection, IEnumerable<object> and IEnumerable. The first two interfaces both extend IEnumerable, so the third test alone decides the result. Keeping just that one accepts the same types, and it also lines up with the single IEnumerable test that Clone now makes. The empty-constructor and IDictionary conditions in front of it are not touched.

I considered going further and sending every non-array type through CloneThroughAdd, which would remove the constructor lookup as well. That would change behaviour: a Queue<int> is rebuilt through its sequence constructor today, and it has no public Add, so it would start to come back as the original reference. The constructor path therefore stays first. There I only drop the null-forgiving mark that the preceding null check makes pointless, together with a local that is used once. The fill loop similarly shrinks to one statement, where reflection.Clone still runs before the index moves on.

Tests should pin the equivalence and not the new structure. I would clone an int array, a List<string>, a HashSet<string>, a HashSet<int>, an ArrayList and a non-generic Queue, checking type, contents and whether the result is a new instance. A small type whose constructor takes no sequence and which has a public Add but no IList would cover the reflected delegate. For CanHandle, HashSet<int> and ArrayList should be accepted, and Hashtable, Dictionary<string, int> and int[,] refused.

@@ -26,54 +26,21 @@
     if (source == null) return null;
 
     var type = source.GetType();
-    ICollection sourceCollection;
+    if (source is not IEnumerable enumerable) return KeepOriginalReference(source);
+
     // Arrays and ICollection types already have a Count. Other enumerables are copied into an
     // object array first, so that the clone can be sized before it is filled.
-    if (type.IsArray)
-    {
-      sourceCollection = (ICollection)source;
-    }
-    else if (typeof(ICollection).IsAssignableFrom(type))
-    {
-      sourceCollection = (ICollection)source;
-    }
-    else if (typeof(IEnumerable<object>).IsAssignableFrom(type))
-    {
-      var tempIterable = (IEnumerable<object>)source;
-      sourceCollection = tempIterable.ToArray();
-    }
-    else if (typeof(IEnumerable).IsAssignableFrom(type))
-    {
-      var tempIterable = (IEnumerable)source;
-      sourceCollection = tempIterable.Cast<object>().ToArray();
-    }
-    else
-    {
-      WarningHelper.Warning($"Unhandled collection type {source.GetType()} when cloning. Returning original reference.");
-      return source;
-    }
+    var sourceCollection = enumerable as ICollection ?? enumerable.Cast<object>().ToArray();
 
-    Type valueType;
     // Examples: int[] gives int, List<string> has no element type and gives its first generic
     // argument string, and a non-generic type such as ArrayList falls back to object.
-    if (type.HasElementType)
-    {
-      valueType = type.GetElementType()!;
-    }
-    else
-    {
-      valueType = type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
-    }
+    var valueType = type.GetElementType() ?? type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
 
     // The copy is typed with valueType, so it can be passed as IEnumerable<T> to the constructor
     // looked up below.
     var newArray = Array.CreateInstance(valueType, sourceCollection.Count);
     var i = 0;
-    foreach (var value in sourceCollection)
-    {
-      newArray.SetValue(reflection.Clone(value), i);
-      i++;
-    }
+    foreach (var value in sourceCollection) newArray.SetValue(reflection.Clone(value), i++);
 
     if (type.IsArray) return newArray;
 
@@ -81,35 +48,42 @@
     // For List<string> this finds the List<string>(IEnumerable<string>) constructor, which is then
     // called with the cloned array.
     var constructorInfo = type.GetConstructor(new[] { collectionType });
-    if (constructorInfo == null) return CloneThroughAdd(type, newArray, source);
-    var constructorActivator = ReflectionHelper.GetActivator(constructorInfo!);
+    if (constructorInfo == null) return CloneThroughAdd(newArray, source);
 
-    return constructorActivator.Invoke(newArray);
+    return ReflectionHelper.GetActivator(constructorInfo).Invoke(newArray);
   }
 
   // Types without a sequence constructor are created empty and filled through Add.
-  private static object CloneThroughAdd(Type type, Array items, object source)
+  private static object CloneThroughAdd(Array items, object source)
   {
     // The nonPublic flag set to true lets a non-public parameterless constructor be used as well.
-    var instance = Activator.CreateInstance(type, true)!;
-    if (instance is IList list)
-    {
-      foreach (var item in items) list.Add(item);
-      return instance;
-    }
+    var instance = Activator.CreateInstance(source.GetType(), true)!;
+    var add = GetAddAction(instance);
+    if (add == null) return KeepOriginalReference(source);
+
+    foreach (var item in items) add(item);
+    return instance;
+  }
+
+  // IList types are filled through the interface, all others through a public Add method found by
+  // name. Returns null when the instance offers neither.
+  private static Action<object?>? GetAddAction(object instance)
+  {
+    if (instance is IList list) return item => list.Add(item);
 
     // This takes the first public one-parameter method named Add in reflection order; with several
     // overloads, that one is the method used.
-    var addMethod = type.GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
-    if (addMethod == null)
-    {
-      WarningHelper.Warning($"Unhandled collection type {type} when cloning. Returning original reference.");
-      // The caller gets back the source instance itself, so the result shares its contents.
-      return source;
-    }
+    var addMethod = instance.GetType().GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+    if (addMethod == null) return null;
 
-    foreach (var item in items) addMethod.Invoke(instance, new[] { item });
-    return instance;
+    return item => addMethod.Invoke(instance, new[] { item });
+  }
+
+  // The caller gets back the source instance itself, so the result shares its contents.
+  private static object KeepOriginalReference(object source)
+  {
+    WarningHelper.Warning($"Unhandled collection type {source.GetType()} when cloning. Returning original reference.");
+    return source;
   }
 
   public object? Deserialize(CandideReflection reflection, CandideDeserializer deserializer, object target)
@@ -137,6 +111,6 @@
     // Any IDictionary is rejected, including dictionary types other than Dictionary<,>.
     return ReflectionHelper.GetEmptyConstructor(type) != null 
            && !typeof(IDictionary).IsAssignableFrom(type) 
-           && (typeof(ICollection).IsAssignableFrom(type) || typeof(IEnumerable<object>).IsAssignableFrom(type) || typeof(IEnumerable).IsAssignableFrom(type));
+           && typeof(IEnumerable).IsAssignableFrom(type);
   }
 }
